Choosing what to spawn does more work per library entry than the answer needs. DifficultyPrefabSpawner goes back through its library fields several times for every entry when it reports its minimum and maximum difficulty, and when it applies a budget it asks the tier question even about entries that can no longer win. With many spawners and long libraries, that cost lands while the game is populating an area. Make these scans cheaper. The reported difficulties, the chosen entry, the handling of ties and the -1 results must all stay exactly as they are.

The class has six scans over its libraries: maximum and minimum difficulty, and the budget pick, each written once for enemySpawnLibrary and once for spawnLibrary. All six are linear searches that keep a best value so far. The algorithm is right for the job, but each step does more than it has to, and these are the loops that grow with the size of the library.

In the enemy versions, the expression enemySpawnLibrary.enemies stands in the loop bound, in the comparison and in the assignment. Each occurrence is a field load, then a member load on the library object, and for the element uses an index with a bounds check. The runtime has no easy licence to fold these together, because the fields are reachable from elsewhere. So the code pays for them each time they are written.

Take GetMaxDifficulty with three enemies of difficulty 1, 2 and 3. The bound is evaluated four times. The first entry short-circuits on the -1 marker and is read once for the assignment; the second and third are each read twice. That makes nine trips through enemySpawnLibrary.enemies and five element fetches to arrive at 3. With the array held in a local and each difficulty read once, it is one trip and three element fetches, and the answer is still 3.

The budget pick over enemies has a more interesting cost. Its outer condition tests the price and then calls IsAllowedInTier with SprintTier.CurrentTier, and only inside that does it ask whether the entry beats the current pick. Every affordable entry therefore pays for a tier lookup and a method call, including entries that are easier than one already accepted. The cheap float comparison should come before the call, not after it.

Suppose the budget is 5 and the enemies have difficulties 5, 4, 3 and 2, all allowed in the tier. The present lines call IsAllowedInTier four times and choose the entry with 5. When the comparison against the current pick comes first, the entry with 5 is accepted after one call and the other three fail on a float comparison. The result is the same entry with one call instead of four. For a library sorted from easy to hard there is no saving in calls, since each affordable entry beats the one before it, but there is no loss either.

The reordering is safe because the three conditions are simply joined: an entry becomes the pick only when it is affordable, allowed and harder than the pick so far. Changing the order of the last two cannot change which entries satisfy all three. A disallowed entry still never becomes currentEntry, so it cannot raise the bar for later ones. With budget 5 and difficulties 5, 3, 4 and 2, where only the 5 is barred from the tier, both orders end on 4; the new order makes three calls rather than four, skipping the 2.

That argument assumes IsAllowedInTier only answers a question and reading SprintTier.CurrentTier has no side effect. Their names and their use in a condition make this very probable, but it still has to be checked, because some entries will no longer trigger the call. I leave the CurrentTier read inside the last condition instead of lifting it out of the loop. That way it is still not read at all when nothing is affordable, and it is read less often than today in the cases that matter.

The obvious alternative is to compute minimum and maximum once and remember them. I don't want that here. spawnLibrary and enemySpawnLibrary are public, so the inspector or another script can replace an array or alter a difficulty at any moment, and a remembered value would go stale silently. Sorting the arrays would allow an early exit, but it would reorder data that belongs to someone else and could change which of two equal entries wins. Reading each thing once per call gives a smaller gain without either risk.

Ties need care. The picks use a strict greater-than, so the first of several equally hard entries is kept, and I keep that operator as it is. I also keep the affordability test in its positive form, difficulty less than or equal to the budget, instead of turning it into a skip on greater-than. The two differ if a difficulty is ever not a number, and there is no reason to let that case drift.

The -1 marker has a quirk that I preserve on purpose. If an entry's own difficulty is -1, the next entry replaces it whatever its value, since the comparison with -1 comes first. Starting from the first element would be tidier but would change that outcome, so the condition keeps its shape and only the operands become locals. An empty library never enters the loop and still yields -1 in the range methods; in the pick it leaves the candidate null.

Failure behaviour also stays put. A null array still throws, now at the read of Length on the local, and a null element still throws when its difficulty is read. In the pick, the entry itself goes into a local as well, because it is what gets stored. In the spawnLibrary pick I fold the two nested conditions into one, so both picks read the same way. There the gain is only in the repeated indexing, as no tier call is involved.

A test should pin the results, not the speed: maximum and minimum for an unordered library and an empty one, a pick with two equal best entries returning the first, a pick where the hardest affordable enemy is barred from the tier, and a budget below every entry giving -1. The four-entry descending case is worth adding if the tier check can be counted, since it shows that only the first entry asks the question. I expect the gain to be modest per spawner, and it should be profiled with a realistic library before anyone quotes a figure.

@@ -41,11 +41,13 @@
         float currentDifficulty = -1.0f;
         if (enemySpawnLibrary != null)
         {
-            for (int i = 0; i < enemySpawnLibrary.enemies.Length; i++)
+            EnemySpawnEntry[] enemies = enemySpawnLibrary.enemies;
+            for (int i = 0; i < enemies.Length; i++)
             {
-                if (currentDifficulty == -1 || enemySpawnLibrary.enemies[i].difficulty > currentDifficulty)
+                float entryDifficulty = enemies[i].difficulty;
+                if (currentDifficulty == -1 || entryDifficulty > currentDifficulty)
                 {
-                    currentDifficulty = enemySpawnLibrary.enemies[i].difficulty;
+                    currentDifficulty = entryDifficulty;
                 }
             }
 
@@ -56,11 +58,13 @@
         currentDifficulty = -1.0f;
 
         //Find the highest difficulty in our spawnLibrary
-        for (int i = 0; i < spawnLibrary.Length; i++)
+        PrefabSpawnerEntry[] entries = spawnLibrary;
+        for (int i = 0; i < entries.Length; i++)
         {
-            if (currentDifficulty == -1 || spawnLibrary[i].difficulty > currentDifficulty)
+            float entryDifficulty = entries[i].difficulty;
+            if (currentDifficulty == -1 || entryDifficulty > currentDifficulty)
             {
-                currentDifficulty = spawnLibrary[i].difficulty;
+                currentDifficulty = entryDifficulty;
             }
         }
 
@@ -86,11 +90,13 @@
 
         if (enemySpawnLibrary != null)
         {
-            for (int i = 0; i < enemySpawnLibrary.enemies.Length; i++)
+            EnemySpawnEntry[] enemies = enemySpawnLibrary.enemies;
+            for (int i = 0; i < enemies.Length; i++)
             {
-                if (currentDifficulty == -1 || enemySpawnLibrary.enemies[i].difficulty < currentDifficulty)
+                float entryDifficulty = enemies[i].difficulty;
+                if (currentDifficulty == -1 || entryDifficulty < currentDifficulty)
                 {
-                    currentDifficulty = enemySpawnLibrary.enemies[i].difficulty;
+                    currentDifficulty = entryDifficulty;
                 }
             }
 
@@ -100,11 +106,13 @@
         currentDifficulty = -1.0f;
 
         //Find the lowest difficulty in our spawnLibrary
-        for (int i = 0; i < spawnLibrary.Length; i++)
+        PrefabSpawnerEntry[] entries = spawnLibrary;
+        for (int i = 0; i < entries.Length; i++)
         {
-            if (currentDifficulty == -1 || spawnLibrary[i].difficulty < currentDifficulty)
+            float entryDifficulty = entries[i].difficulty;
+            if (currentDifficulty == -1 || entryDifficulty < currentDifficulty)
             {
-                currentDifficulty = spawnLibrary[i].difficulty;
+                currentDifficulty = entryDifficulty;
             }
         }
 
@@ -126,15 +134,17 @@
         if (enemySpawnLibrary != null)
         {
             EnemySpawnEntry currentEntry = null;
-            for (int i = 0; i < enemySpawnLibrary.enemies.Length; i++)
+            EnemySpawnEntry[] enemies = enemySpawnLibrary.enemies;
+            for (int i = 0; i < enemies.Length; i++)
             {
-                if (enemySpawnLibrary.enemies[i].difficulty <= difficultyBudget &&
-                        enemySpawnLibrary.enemies[i].IsAllowedInTier(SprintTier.CurrentTier))
+                EnemySpawnEntry entry = enemies[i];
+                float entryDifficulty = entry.difficulty;
+                // The tier check comes last, so only an entry that would replace the current pick pays for it.
+                if (entryDifficulty <= difficultyBudget &&
+                        (currentEntry == null || entryDifficulty > currentEntry.difficulty) &&
+                        entry.IsAllowedInTier(SprintTier.CurrentTier))
                 {
-                    if (currentEntry == null || enemySpawnLibrary.enemies[i].difficulty > currentEntry.difficulty)
-                    {
-                        currentEntry = enemySpawnLibrary.enemies[i];
-                    }
+                    currentEntry = entry;
                 }
             }
 
@@ -157,14 +167,15 @@
         
         PrefabSpawnerEntry entryCand = null;
         //Search through our spawnLibrary for a difficulty less than or equal to the difficultyBudget
-        for (int i = 0; i < spawnLibrary.Length; i++)
+        PrefabSpawnerEntry[] entries = spawnLibrary;
+        for (int i = 0; i < entries.Length; i++)
         {
-            if (spawnLibrary[i].difficulty <= difficultyBudget)
+            PrefabSpawnerEntry entry = entries[i];
+            float entryDifficulty = entry.difficulty;
+            if (entryDifficulty <= difficultyBudget &&
+                    (entryCand == null || entryDifficulty > entryCand.difficulty))
             {
-                if (entryCand == null || spawnLibrary[i].difficulty > entryCand.difficulty)
-                {
-                    entryCand = spawnLibrary[i];
-                }
+                entryCand = entry;
             }
         }
 
